When the player taps the grave or the coffin in level 67, the skeleton swaps to its scared sprite with its animator off and then stands perfectly still until it calms down, so the scare reads as a frozen picture. It should visibly shake from side to side for as long as it is scared, then settle exactly where it stood before. Pressing the home button should end the shaking at once. Level designers should be able to tune how far and how fast it shakes, and to turn it off. Timing, shouts and errors stay as they are.

A tap on the grave or the coffin already does quite a lot: the skeleton gets a scared sprite, its x scale is set so that it faces one side, one of the two shouts appears, input is paused and an error is shown at the tapped object. What is missing is movement. The animator is switched off for the scare, and nothing else in the tap handling moves the skeleton, so from the tap until Refresh does its work the figure is a still image. For the one moment in the level that is meant to be lively, that is a flat result.

The animator has to be off for the scare, probably because it would otherwise write its own sprite over the scared one. That rules out the obvious alternative of playing a shake clip on the same animator, which would also need a new asset and a new state in the controller. A short coroutine that nudges the transform fits better: the class already sequences its timing with coroutines and WaitForSeconds, and the skeleton's transform is already what the tap code changes when it flips the figure.

The movement itself is simple. I remember the skeleton's local position at the tap, then alternate between that position plus an offset on x and that position minus it, holding each side for a short step. Working from the remembered position every time, rather than adding to the current one, means that no drift can build up. I keep it to x because the flip only touches scale, so the two do not interfere: position carries the shake and the sign of the x scale carries the facing.

Take a skeleton whose local x is 1.5 when the coffin is tapped. Today x is 1.5 at the tap and still 1.5 when Refresh restores the idle sprite. With a distance of 0.05 and a step of 0.04 seconds, x becomes 1.55 immediately, 1.45 about 0.04 seconds later, then 1.55 again, and so on. Refresh waits one second, so there are roughly 25 steps in that wait alone, frame rate permitting, plus whatever time the error takes before its callback runs. When Refresh stops the shake, x is back at exactly 1.5.

The order inside Refresh matters. The position has to be put back before the animator is enabled again, so that the idle animation starts from the resting place. If the idle clip animates position, it will overwrite the value anyway. If it does not, nobody else would correct a leftover 0.05, and the skeleton would stay slightly off its mark. So the stop goes directly after the wait, ahead of the sprite and animator lines.

The home button is the other way out of a scare. MainMenuManager calls OnHomeButtonClick directly, so it can arrive while the skeleton is still shaking, and the goodbye should not start on a jittering figure. Stopping the shake there covers that case. Refresh may still be pending at that point and will run the stop a second time, possibly while the bye animation is playing. That second call must not write the old position over the animation, so stopping has to be a no-op when no shake is running. Holding the running Coroutine and clearing it on stop gives me that. The method keeps its name and signature, so the caller is unaffected.

Starting deserves the same care. The comment beside the grave branch says that taps are ignored while isPaused is set, so two scares should not overlap. Still, isPaused is not declared in this class's own fields, so other code can probably clear it early. If a second scare began in mid-shake, the remembered position would be the shifted one, for instance 1.55 instead of 1.5, and the skeleton would creep. Having the start call the stop first returns it to rest before the position is read, which costs one line.

The distance and the step become public fields, like the other settings of this level, so they can be tuned in the inspector. The initial values apply wherever a saved scene or a setup routine does not set them, so the level shakes without further work. A distance of zero or less skips the coroutine altogether, which is the off switch. A step of zero cannot hang the game, since the loop still yields each time round and merely changes side every frame. Whether 0.05 looks right depends on the scale of the skeleton's parent, and that still has to be checked on screen.

Both tap branches need the same call, because they are separate blocks that differ in facing, shout and error position. I considered folding them into one shared routine, but that would rearrange working code for little gain, so each gets a single line next to its shout. If the shout objects happen to be children of the skeleton, they will shake with it, which seems acceptable for a scream but is worth a look. The header comment describes the whole sequence, so it has to mention the shaking and both places where it ends.

A play-mode test should pin down a few things. After a grave tap, and separately after a coffin tap, the local x should leave its starting value and take both sides of it. After Refresh it should equal the starting value exactly. A call to OnHomeButtonClick in mid-shake should restore the position immediately, and a later Refresh should not move the skeleton again if something else has moved it meanwhile. With trembleDistance at zero, the position should never change, while the sprite, shout and pause behave as they do today.

@@ -1,10 +1,11 @@
 /*
  * Tapping the grave or the coffin scares the skeleton. It switches to a scared sprite with its
  * animator off, flips to face a side set by the sign of its x scale, shows the matching shout,
- * pauses input and shows an error at the tapped object. The error callback starts Refresh, which
- * after one second unpauses and restores the idle look. The home button finishes the level: it
- * marks the level finished, shows the home object, plays the bye trigger and then hands the answer
- * reason to the level manager.
+ * trembles on the spot, pauses input and shows an error at the tapped object. The error callback
+ * starts Refresh, which after one second unpauses, stops the trembling and restores the idle
+ * look. The home button finishes the level: it marks the level finished, stops any trembling,
+ * shows the home object, plays the bye trigger and then hands the answer reason to the level
+ * manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public GameObject home;
     public GameObject NooooRight;
     public GameObject NooooLeft;
+    // How far the scared skeleton shakes to each side, in local units. Zero keeps it still.
+    public float trembleDistance = 0.05f;
+    // How many seconds the scared skeleton stays on one side before it jumps to the other.
+    public float trembleStep = 0.04f;
+
+    // Where the skeleton stood when the current trembling began.
+    Vector3 calmPosition;
+    // The running Tremble coroutine, or null while the skeleton is not trembling.
+    Coroutine trembling;
 
 
     void Update()
@@ -38,6 +48,7 @@
                 skeleton.transform.localScale = new Vector3(-Mathf.Abs(skeleton.transform.localScale.x),
                     skeleton.transform.localScale.y, skeleton.transform.localScale.z);
                 NooooLeft.SetActive(true);
+                StartTrembling();
                 // While isPaused is set, Update ignores taps until Refresh clears it, so a second
                 // tap cannot stack another error.
                 isPaused = true;
@@ -51,6 +62,7 @@
                 skeleton.transform.localScale = new Vector3(Mathf.Abs(skeleton.transform.localScale.x),
                     skeleton.transform.localScale.y, skeleton.transform.localScale.z);
                 NooooRight.SetActive(true);
+                StartTrembling();
                 isPaused = true;
                 mainLevelManager.Show_error(coffin.transform.localPosition, OnErrorFinished());
             }
@@ -68,6 +80,8 @@
     IEnumerator Refresh()
     {
         yield return new WaitForSeconds(1);
+        // The skeleton must be back in place before its animator takes over again.
+        StopTrembling();
         isPaused = false;
         skeleton.sprite = skeletonIdle;
         skeleton.GetComponent<Animator>().enabled = true;
@@ -77,9 +91,41 @@
         NooooRight.SetActive(false);
     }
 
+    void StartTrembling()
+    {
+        // Stopping first puts the skeleton back, so a shifted position is never taken as calm.
+        StopTrembling();
+        if (trembleDistance <= 0)
+            return;
+        calmPosition = skeleton.transform.localPosition;
+        trembling = StartCoroutine(Tremble());
+    }
+
+    void StopTrembling()
+    {
+        // Without a running tremble the position may belong to the animator, so leave it alone.
+        if (trembling == null)
+            return;
+        StopCoroutine(trembling);
+        trembling = null;
+        skeleton.transform.localPosition = calmPosition;
+    }
+
+    IEnumerator Tremble()
+    {
+        var offset = new Vector3(trembleDistance, 0, 0);
+        while (true)
+        {
+            skeleton.transform.localPosition = calmPosition + offset;
+            offset = -offset;
+            yield return new WaitForSeconds(trembleStep);
+        }
+    }
+
     public void OnHomeButtonClick()
     {
         isFinished = true;
+        StopTrembling();
         home.SetActive(true);
         StartCoroutine(OnFinishLevel());
     }
